The touch tests spell out the same gestures again and again. The button test writes the press, move and release frames in full twice. The two swipe tests repeat a drag followed by a check of the list's x position three times each, with the same precision argument copied every time. The numbers that matter, how far the finger goes and where the list ends up, are hard to pick out. Each gesture should be described once, so the cases read as distance and result. Every existing check, value and frame count must stay.

The button test drives its two cancelled presses by hand. Each one is a Down, a Move and an Up on finger 0 with a single Step after every call, so each takes three lines. The only thing that differs between them is the destination: p plus thirty pixels to the right in the first, the screen origin in the second. A reader has to compare six lines to learn that, and anyone who changes the frame pacing in one copy could easily forget the other.

The swipe tests have the same trouble in another shape. DragFrom already hides how the screen point is computed, but it stops short of the result, so every call is followed by an Assert.Equal on s.transform.position.x with precision 3. That pair appears three times for BasicSwipe and three times for ProvisionalSwipe. The drag distance sits on one line and the expected position on the next, although together they are one fact about the list.

I want one helper per gesture. PressMoveRelease takes the two screen points and performs the three calls with one Step after each, exactly as the button test does now. The swipe helper takes the list, its collider, the distance and the expected x, performs the drag and then checks the position. Since each of the six DragFrom calls has a position check right after it, I fold DragFrom into the new helper instead of keeping a layer that only one method would use.

Host.Drag is the tempting alternative for the button test, since the swipe helper already goes through it. I leave it alone there. The test asserts BasicButton.State.EndPress straight after the release, and that state probably depends on how many frames have passed. I would have to check how Host.Drag paces its frames before relying on it, and a change meant only to remove repetition should not shift timing. Turning the swipe cases into a parameterised theory is also possible, but the three drags build on each other: the second starts from where the first left the list, so they belong in one sequence.

Two example inputs show that nothing moves. For the first cancelled press, the present lines send Down at p, Step, Move to p plus (30, 0), Step, Up, Step. With the helper, from is p and to is that same sum, so the calls and their order are identical. For BasicSwipe, a drag of -100 pixels is followed today by a comparison of -1 with the list's x to three decimals. The new call passes -100 and -1, and the helper makes the same comparison after the same drag. The ProvisionalSwipe call with 1000 and 3 works alike.

The detail to get right is when the position is read. If the helper took the x value as an argument, it would be evaluated before the drag and every check would look at the old position. So I pass the list itself as a Component and read its transform after Host.Drag returns. The collider's screen point is still computed afresh on every call, which matters because the collider probably travels with the list. The expected value stays a float and the precision stays an int, so the assertion keeps its present meaning.

Both swipe components can share the helper although they name their collider differently, SwipeCol on one and swipeCol on the other. Passing the collider in as a Component, as DragFrom does today, avoids needing a common base type or a lookup by name. It also keeps the list and the collider as separate arguments, so the helper does not assume they sit on the same object.

These are tests themselves, so no further test is called for; what has to hold is that the same facts stay pinned. The EndPress state, the click count of 1 and the null endColl are still asserted in the button test, right after each gesture. All six list positions are still checked in the same order. The comments explaining the clamps remain true as they stand, and a failure inside the helper still carries the calling line in its stack trace.

@@ -37,16 +37,12 @@
 		// Press, move 30 pixels, release: the state still ends in EndPress, yet no click is
 		// counted.
 		Vector2 p = Host.ScreenPoint(b.transform.position);
-		Host.Down(0, p); Host.Step();
-		Host.Move(0, p + new Vector2(30f, 0f)); Host.Step();
-		Host.Up(0); Host.Step();
+		PressMoveRelease(p, p + new Vector2(30f, 0f));
 		Assert.Equal(BasicButton.State.EndPress, b.state);
 		Assert.Equal(1, clicks);
 		// Releasing at the screen origin, off the button, leaves no collider recorded as where the
 		// touch ended.
-		Host.Down(0, p); Host.Step();
-		Host.Move(0, new Vector2(0f, 0f)); Host.Step();
-		Host.Up(0); Host.Step();
+		PressMoveRelease(p, new Vector2(0f, 0f));
 		Assert.Null(Mouse.GetTouch.endColl);
 
 		// A plain tap at the same point clicks again, so the cancelled presses left nothing that
@@ -66,12 +62,25 @@
 	}
 
 	/// <summary>
-	/// Drags horizontally by dx screen pixels, starting from the component's on-screen position.
+	/// Presses finger 0 at one screen point, moves it to another and releases it there, with one
+	/// frame after each of the three.
 	/// </summary>
-	static void DragFrom(Component c, float dx)
-	{
-		Vector2 p = Host.ScreenPoint(c.transform.position);
+	static void PressMoveRelease(Vector2 from, Vector2 to)
+	{
+		Host.Down(0, from); Host.Step();
+		Host.Move(0, to); Host.Step();
+		Host.Up(0); Host.Step();
+	}
+
+	/// <summary>
+	/// Drags horizontally by dx screen pixels, starting from the collider's on-screen position,
+	/// and checks that the list then stands at world x, to three decimals.
+	/// </summary>
+	static void AssertDragLeavesAt(Component list, Component col, float dx, float x)
+	{
+		Vector2 p = Host.ScreenPoint(col.transform.position);
 		Host.Drag(p, p + new Vector2(dx, 0f));
+		Assert.Equal(x, list.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -96,12 +105,9 @@
 
 		// -100 pixels moves the list to -1. At that rate a further -1000 would reach -11, so the
 		// -5 result is the LimitVal clamp. +1000 stops at the start, 0.
-		DragFrom(s.SwipeCol, -100f);
-		Assert.Equal(-1f, s.transform.position.x, 3);
-		DragFrom(s.SwipeCol, -1000f);
-		Assert.Equal(-5f, s.transform.position.x, 3);
-		DragFrom(s.SwipeCol, 1000f);
-		Assert.Equal(0f, s.transform.position.x, 3);
+		AssertDragLeavesAt(s, s.SwipeCol, -100f, -1f);
+		AssertDragLeavesAt(s, s.SwipeCol, -1000f, -5f);
+		AssertDragLeavesAt(s, s.SwipeCol, 1000f, 0f);
 	}
 
 	[Fact]
@@ -122,12 +128,9 @@
 		s.PosisionateItems();
 		Host.Step();
 
-		DragFrom(s.swipeCol, 100f);
-		Assert.Equal(1f, s.transform.position.x, 3);
-		DragFrom(s.swipeCol, 1000f);
-		Assert.Equal(3f, s.transform.position.x, 3);
-		DragFrom(s.swipeCol, -1000f);
-		Assert.Equal(0f, s.transform.position.x, 3);
+		AssertDragLeavesAt(s, s.swipeCol, 100f, 1f);
+		AssertDragLeavesAt(s, s.swipeCol, 1000f, 3f);
+		AssertDragLeavesAt(s, s.swipeCol, -1000f, 0f);
 	}
 
 	[Fact]
